ChangeText in the player info panel repeats the same upgrade-bonus formula three times and the same level-scaling formula three more times. Each upgrade count is read from saved prefs three times per line, which makes the lines long and easy to get subtly wrong. The attack, defense and health numbers should stay exactly as they are, but each formula should be written only once.

ChangeText works out attack, defense and health in two stages. The first stage reads a saved upgrade count (the keys "attacks", "shields" and "healths") and computes n × baseUp + n(n+1) × valueUp / 2, each time from a different baseGame entry. The second stage adds base × (1 + v × level^scale − v) from basePlayer, using the A, D and H fields. Each of the six lines spells out its whole expression, and each upgrade line calls PlayerPrefs.GetFloat on the same key three times. If the formula is ever tuned, it has to be changed in three places in the same way, and a slip in one of them would only show up as one stat being slightly off.

I plan to write two small private helpers. One takes the prefs key, the BaseGame entry and a multiplier. It reads the count once and returns the rounded upgrade bonus. The other takes a base value, v and scale, and returns the rounded level term using the existing level field. ChangeText then becomes six short calls. I keep the helpers private and leave ChangeText's signature alone. Nothing outside the class should depend on them, and the panel is probably only built through AddComponent and driven by ClickMe. I put the helpers at the end of the class so they don't crowd Start.

The awkward part is precedence. In the current lines the attack1value and Passiveskill2value percentages multiply only the valueUp term, because the multiplication binds to "/ 2". They are not applied to the whole bonus. A refactor must not quietly "fix" that. So the multiplier is applied inside the helper in exactly that position. Defense passes 1f, and multiplying by 1f is exact in floating point, so defense does not change. The order of the two additions and the placement of Mathf.Round also stay as they are. I reword the comment so it says plainly that the percentage scales only the valueUp part. Read literally, the old wording suggested the whole attack value is raised.

Here is a worked example with 3 bought attack levels, baseUp 10, valueUp 2 and attack1value 50. Today's line gives 3×10 + 3×4×2/2×1.5 = 30 + 18 = 48. The helper, called with multiplier 1 + 50/100 = 1.5, computes the same products in the same order, so it also gives 48. For the level term at level 1, Pow(1, scale) is 1 and the result is base × (1 + v − v) = base both before and after. At level 2 with baseA 10, vA 0.5 and scaleA 2, the old line and the new helper both give round(10 × (1 + 2 − 0.5)) = 25.

A test should pin down the displayed texts for a few combinations of saved counts, percentages and levels, and compare them against the expanded formulas. It should include a nonzero attack1value, to confirm that the percentage still affects only the valueUp term. It should also cover counts of zero, which must still give just the level term. The prefs keys are unchanged, so saved games keep reading the same values.

@@ -39,17 +39,15 @@
 
     private void ChangeText(){
         // For n bought levels, the upgrade bonus is n × baseUp + n(n+1)/2 × valueUp. For example,
-        // n 3, baseUp 10 and valueUp 2 give 30 + 12 = 42. Attack is then raised by attack1value
-        // percent, and health by Passiveskill2value percent.
-        float atk_tmp = Mathf.Round(PlayerPrefs.GetFloat("attacks") * baseGame[0].baseUp + PlayerPrefs.GetFloat("attacks") * (PlayerPrefs.GetFloat("attacks") + 1) * baseGame[0].valueUp / 2 * (1 + (PlayerPrefs.GetFloat("attack1value")/100) ));
-        float def_tmp = Mathf.Round(PlayerPrefs.GetFloat("shields") * baseGame[1].baseUp + PlayerPrefs.GetFloat("shields") * (PlayerPrefs.GetFloat("shields") + 1) * baseGame[1].valueUp / 2);
-        float hp_tmp = Mathf.Round(PlayerPrefs.GetFloat("healths") * baseGame[2].baseUp + PlayerPrefs.GetFloat("healths") * (PlayerPrefs.GetFloat("healths") + 1) * baseGame[2].valueUp / 2 * (1 + (PlayerPrefs.GetFloat("Passiveskill2value") / 100)));
+        // n 3, baseUp 10 and valueUp 2 give 30 + 12 = 42. For attack the valueUp part is then
+        // raised by attack1value percent, and for health by Passiveskill2value percent.
+        float atk_tmp = UpgradeBonus("attacks", baseGame[0], 1 + (PlayerPrefs.GetFloat("attack1value") / 100));
+        float def_tmp = UpgradeBonus("shields", baseGame[1], 1f);
+        float hp_tmp = UpgradeBonus("healths", baseGame[2], 1 + (PlayerPrefs.GetFloat("Passiveskill2value") / 100));
 
-        // The level term is base × (1 + v × level^scale − v), which equals base at level 1 because
-        // 1^scale is 1.
-        atk_tmp += Mathf.Round(basePlayer.baseA * (1 + (basePlayer.vA * Mathf.Pow(level, basePlayer.scaleA)) - basePlayer.vA));
-        def_tmp += Mathf.Round(basePlayer.baseD * (1 + (basePlayer.vD * Mathf.Pow(level, basePlayer.scaleD)) - basePlayer.vD));
-        hp_tmp += Mathf.Round(basePlayer.baseH * (1 + (basePlayer.vH * Mathf.Pow(level, basePlayer.scaleH)) - basePlayer.vH));
+        atk_tmp += LevelBonus(basePlayer.baseA, basePlayer.vA, basePlayer.scaleA);
+        def_tmp += LevelBonus(basePlayer.baseD, basePlayer.vD, basePlayer.scaleD);
+        hp_tmp += LevelBonus(basePlayer.baseH, basePlayer.vH, basePlayer.scaleH);
 
         atk.text = "" + atk_tmp;
         def.text = "" + def_tmp;
@@ -66,4 +64,15 @@
         }
 
     }
+
+    private float UpgradeBonus(string key, BaseGame game, float multiplier){
+        float n = PlayerPrefs.GetFloat(key);
+        return Mathf.Round(n * game.baseUp + n * (n + 1) * game.valueUp / 2 * multiplier);
+    }
+
+    // The level term is base × (1 + v × level^scale − v), which equals base at level 1 because
+    // 1^scale is 1.
+    private float LevelBonus(float baseValue, float v, float scale){
+        return Mathf.Round(baseValue * (1 + (v * Mathf.Pow(level, scale)) - v));
+    }
 }
